When a child of a diagram node is itself a group with only some of its nodes locked or visible, the parent treats that child as fully unlocked or fully hidden. The parent then offers removal on hover despite a locked node inside, drops its lock icon without hover, and shows a plain off icon. Partly locked or partly visible groups should be recognised at any depth, so locked nodes stay protected.

The aggregate button judges each child by one boolean, the IsChecked of the child's own lock or visibility button. That is enough for a leaf, but a node view also builds CollectButton instances for its own remove, lock and visible buttons, so a child can be an aggregate itself. Such a button probably reads as checked only when all of its children are, which means false covers both "nothing below is set" and "only some of it is set". The code here takes false to mean the first.

Take a parent whose only child is a group holding A, locked, and B, unlocked. The group's lock button reads false. In the remove case LockIconButton.IsChecked == false holds, so with the mouse over and IsRemoveIconVisible true the remove icon appears, although A is locked. In the lock case the Any test finds nothing, so the icon goes away without hover. In IconState the off-predicate is true for the only child and the result is Off. With the new lines HasLockedNode returns true for the group because it reaches A: remove is hidden, the lock icon stays, and neither predicate holds for every child, so the state is Intermediate. If A is visible and B hidden, the visible state likewise moves from Off to Intermediate.

I could ask each child button for its IconState and compare it with Off, since a nested aggregate has that value too. But that leans on how a leaf's button maps its flag to an icon state, which I would have to check first. Walking down the Children and reading IsChecked keeps to the values these lines already trust. Changing what IsChecked means is worse, because the toggle probably relies on it to decide the next value to write, and a partly locked group should still count as not fully locked.

The on-predicates stay as they are: a child that reads as checked is already taken as fully set, and only the "none" side loses information. The visibility icon's own display rule also needs nothing, since it already stays shown while any child reads as unchecked, and a partly visible group does. Both helpers test the node's own button before descending, so a child that reads as checked today gives the same answer as before, and a leaf with no children reduces to its own flag. The cast in the remove case is safe because the preceding condition is only true for a child of that type. The walk costs a little more on deep trees, but it stops at the first match.

Tests should pin the nested mixed case for lock and visibility, expecting Intermediate, and the remove icon staying hidden on hover when a locked node sits two levels down. They should also cover a nested group with nothing locked, where the state remains Off and removal is still offered on hover, and a flat set of leaves, which should behave as it does now.

@@ -2,7 +2,9 @@
  * Aggregates one kind of per-node toggle (remove, visibility or lock, fixed by ButtonType) across
  * every child of a diagram node. Reads are derived on the fly from the children's own buttons:
  * visibility checks hover and the children's icon flags, and checked state and icon state come
- * from their IsChecked values. Writes fan the value out to each child. Icons and the remove
+ * from their IsChecked values. Where a read needs to know that nothing is locked or visible, it
+ * also looks below the children, because a partly set group reads as unchecked.
+ * Writes fan the value out to each child. Icons and the remove
  * button's state come from the first child's matching button, exposed through ToggleButton. No
  * state of its own is kept besides the application used to build the remove command.
  */
@@ -39,10 +41,11 @@
                 {
                     case ButtonType.RemoveButton:
                         // Remove is shown only on hover, and only when every child would show its
-                        // own remove icon and no child is locked. One locked child hides it.
+                        // own remove icon and nothing is locked. One locked node at any depth
+                        // hides it.
                         return CellDiagramNode.Children.All(x =>
                             (x as ICellDiagramNodeView)?.Node.IsRemoveIconVisible == true &&
-                            (x as ICellDiagramNodeView)?.LockIconButton.IsChecked == false) &&
+                            !HasLockedNode((ICellDiagramNodeView)x)) &&
                                CellDiagramNode.IsMouseOver;
                     case ButtonType.VisibleButton:
                         // Visibility shows on hover if at least one child offers a visibility
@@ -52,10 +55,10 @@
                                CellDiagramNode.Children.Any(x => (x as ICellDiagramNodeView)?.VisibleIconButton.IsChecked == false);
                     case ButtonType.LockButton:
                         // Lock shows on hover only if every child offers a lock pad. It stays
-                        // shown without hover while any child is locked.
+                        // shown without hover while any node at any depth is locked.
                         return (CellDiagramNode.Children.All(x => (x as ICellDiagramNodeView)?.Node.IsLockPadIconVisible == true) &&
                                 CellDiagramNode.IsMouseOver) ||
-                               CellDiagramNode.Children.Any(x => (x as ICellDiagramNodeView)?.LockIconButton.IsChecked == true);
+                               CellDiagramNode.Children.OfType<ICellDiagramNodeView>().Any(HasLockedNode);
                 }
 
                 throw new NotSupportedException("ButtonType");
@@ -133,11 +136,11 @@
                 {
                     case ButtonType.VisibleButton:
                         {
-                            return GetIconStateForButton(nodeViews, x => x.VisibleIconButton.IsChecked, x => !x.VisibleIconButton.IsChecked);
-                        }
-                    case ButtonType.LockButton:
-                        {
-                            return GetIconStateForButton(nodeViews, x => x.LockIconButton.IsChecked, x => !x.LockIconButton.IsChecked);
+                            return GetIconStateForButton(nodeViews, x => x.VisibleIconButton.IsChecked, x => !HasVisibleNode(x));
+                        }
+                    case ButtonType.LockButton:
+                        {
+                            return GetIconStateForButton(nodeViews, x => x.LockIconButton.IsChecked, x => !HasLockedNode(x));
                         }
                     case ButtonType.RemoveButton:
                         {
@@ -194,6 +197,26 @@
         }
 
         private readonly TelveVo.Create3D.IApplication application;
+
+        /// <summary>
+        /// Returns true if the node or any node below it is locked. A partly locked group reads as
+        /// unchecked itself, so its children have to be asked as well.
+        /// </summary>
+        private static bool HasLockedNode(ICellDiagramNodeView nodeView)
+        {
+            return nodeView.LockIconButton.IsChecked ||
+                   nodeView.Children.OfType<ICellDiagramNodeView>().Any(HasLockedNode);
+        }
+
+        /// <summary>
+        /// Returns true if the node or any node below it is visible. A partly visible group reads
+        /// as unchecked itself, so its children have to be asked as well.
+        /// </summary>
+        private static bool HasVisibleNode(ICellDiagramNodeView nodeView)
+        {
+            return nodeView.VisibleIconButton.IsChecked ||
+                   nodeView.Children.OfType<ICellDiagramNodeView>().Any(HasVisibleNode);
+        }
 
         /// <summary>
         /// Returns On if every node satisfies the on-predicate, Off if every node satisfies the
